Pi writes a per-component cost breakdown next to the cost total in every usage block: input, output, cacheRead and cacheWrite. The parser reads only the total and ignores the rest. A record with a breakdown but no total therefore gets no reported cost. A negative or non-numeric component passes unnoticed. A total that contradicts its own breakdown is accepted as it is.

The reported cost should use the breakdown. It should be derived from the components when the total is missing, and invalid component values should be rejected. A total that disagrees with its components by more than floating-point rounding noise should be reported as malformed under its own reason.

Today the cost step in Interpret is a single yes-or-no call to TryReadReportedCost. If the call fails, the line becomes malformed with "invalid_reported_cost". That method looks inside usage.cost for one property, total. A missing cost block, a cost value that is not an object, a missing total and a null total all mean no reported cost and count as success. A total that is present must be a number that TryGetDecimal accepts, and it must lie between zero and ReportedCostLimits.MaximumUsd. Nothing else in the cost object is read.

That leaves three gaps, and all of them come from the cost object being treated as a single number. First, a block that carries components but no total produces a null ReportedCostUsd, even though the components hold exactly the information needed. Second, component values are never validated. A block such as total 0.018 with input -1 is accepted and reports 0.018. Third, a total that plainly contradicts its breakdown is taken at face value. Total 0.5 with input 0.003, output 0.015 and both cache components 0 reports 0.5, although the block itself says the call cost 0.018. Whatever sums these costs later inherits that error with no signal.

I want the cost block read as a whole. When a total is present, it stays the reported cost, but it is checked against the components. When it is absent, the components supply the cost. Any component that is present must meet the same rules as the total: a number, non-negative, and at most the reported-cost maximum. For the case of no total, I treat a missing or null component as zero. That matches how ReadCount treats optional token counts, and it keeps the rules for counts and costs consistent. A block with no total and no components still means no reported cost, as it does now.

The comparison between total and breakdown is the delicate part. Pi computes these figures in double-precision floating point. The total is the floating-point sum of the components, so it can differ from their exact decimal sum in the last digits. Take input 0.1 and output 0.2 with a total of 0.30000000000000004. TryGetDecimal reads each of these texts exactly, so the decimal sum is 0.3 and the difference is 0.00000000000000004. Rejecting that would throw away honest records. I therefore compare with an absolute tolerance of one millionth of a dollar. That is far above any double rounding noise at these magnitudes, and far below any discrepancy that means something. A relative tolerance is also possible. However, the costs here are small fractions of a dollar at most, and an absolute bound is easier to state and test.

Partial breakdowns need a rule as well. When all four components are present, the total must equal their sum within the tolerance in both directions. When only some are present, the missing ones could hold anything, so a total larger than the partial sum proves nothing. A partial sum that already exceeds the total by more than the tolerance is still contradictory whatever the missing components hold, because none of them can be negative. So a partial breakdown is checked in that one direction only. In both cases the reported cost stays the total that Pi wrote, not the recomputed sum. The total is what the agent itself reports, and the check only decides whether it can be trusted.

A mismatch deserves its own malformed reason rather than the existing "invalid_reported_cost". An out-of-range number and a self-contradicting block are different faults, and anyone reading ignore and malformed counts should be able to tell them apart. I use "cost_breakdown_mismatch" for the contradiction and keep "invalid_reported_cost" for bad values. The component case falls under "invalid_reported_cost" too, which is also the reason when a derived sum exceeds MaximumUsd. To carry two possible reasons, the cost reader can no longer return a bool. I change it to return the failure reason, or null on success, with the cost as an out parameter. Interpret then passes that reason straight to ParseResult.FromMalformed. This is a private method, so no caller outside the class notices the new shape. The other option, a second pass in Interpret that re-reads the cost object to tell the two failures apart, would parse the same properties twice.

I considered throwing from the component reader, as ReadCount does for token counts, and mapping the exception in ParseLine. That pattern works for counts because every count failure maps to one reason. Here there are two reasons, and the cost step runs after the token checks in a fixed order. Returning a reason keeps that order explicit and leaves the exception handlers in ParseLine untouched. The value checks on the total and on each component are the same three tests. I move them into one small helper, which keeps the comment about the one-million limit in a single place.

The position of the cost step within Interpret does not change. It still runs after the token fields are read and before the zero-usage check. So a zero-token record with a contradictory cost block is reported as malformed, not ignored. That fits the existing comment that bad values are still reported as malformed. The identity string does not include cost, so deduplication hashes stay the same for every record. Records with only a valid total, or with no cost block, produce exactly the events they produce today.

Overflow is not a concern. Each component is bounded by MaximumUsd before it is added, and four values of one million each are nowhere near the decimal range. A derived sum can still exceed the single-value maximum, for instance four components of 400000 each. So I check the derived sum against MaximumUsd before accepting it, and fail with "invalid_reported_cost" in that case. A non-object cost value still means no cost, as before. I do not want a record with cost as a bare number to change from accepted to malformed as a side effect.

Here are some concrete outcomes under the new rules. A block with input 0.003, output 0.015, cacheRead 0 and cacheWrite 0 and no total currently yields a null cost. It will yield 0.018. The same block with total 0.5 currently yields 0.5. It will become malformed with "cost_breakdown_mismatch", since the difference of 0.482 is far above the tolerance. Total 0.30000000000000004 with input 0.1, output 0.2 and zero cache components is accepted with cost 0.30000000000000004. Total 0.018 with input -1 is currently accepted. It will be malformed with "invalid_reported_cost". Total 0.01 with only output 0.015 present is malformed as a mismatch, because the partial sum already exceeds the total. Total 0.05 with only output 0.015 is accepted with cost 0.05.

Callers that parse lines through ParseLine with a header-derived context or the unknown context keep the same signature. Only records whose cost blocks carry components without a total, or bad or contradictory components, change outcome, and that change is the point of the work. The summary comment at the top of the file should also say where the reported cost now comes from.

Tests should pin each branch down. They should cover a derived cost from components alone and a derived cost from a partial breakdown. They should cover agreement within the tolerance and a full breakdown that disagrees. They should cover a partial breakdown whose sum exceeds the total and a partial breakdown below the total. They should cover a negative component next to a valid total, a string component, a derived sum above the maximum, and an empty cost object, which still gives a null cost. One existing-style case with only a total should stay as it is, to show the common path has not moved.

@@ -5,8 +5,9 @@
  * Interpret. Interpret picks the object that owns the usage block from the envelope type, then
  * checks provider, model, session, timestamp, token counts and cost in a fixed order, so the first
  * failing check decides the reason. Bad token counts are thrown as exceptions from the count
- * helpers and mapped back to malformed results in ParseLine. Every accepted event gets a SHA-256
- * identity for deduplication.
+ * helpers and mapped back to malformed results in ParseLine. The reported cost is the cost block's
+ * total, checked against its per-component breakdown, or is derived from that breakdown when the
+ * total is missing. Every accepted event gets a SHA-256 identity for deduplication.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -21,6 +22,11 @@
 {
     private const int MaximumIdLength = 200;
     private const int MaximumPathLength = 1024;
+    // Pi computes its cost total in floating point, so the total may differ from the exact decimal
+    // sum of its components by rounding noise; one millionth of a dollar absorbs that noise while
+    // still catching any discrepancy that matters.
+    private const decimal CostTolerance = 0.000001m;
+    private static readonly string[] CostComponents = ["input", "output", "cacheRead", "cacheWrite"];
 
     /// <summary>Extracts coarse session context from a Pi session header record.</summary>
     public static PiSessionContext? ParseHeader(string line)
@@ -125,7 +131,10 @@
         { return ParseResult.FromMalformed("missing_token_fields"); }
         TokenCounts? counts = ReadTokens(usage);
         if (counts is null) { return ParseResult.FromMalformed("cache_breakdown_exceeds_total"); }
-        if (!TryReadReportedCost(usage, out decimal? cost)) { return ParseResult.FromMalformed("invalid_reported_cost"); }
+        // A bad cost value and a total that contradicts its own breakdown are reported under
+        // separate reasons.
+        string? costFailure = ReadReportedCost(usage, out decimal? cost);
+        if (costFailure is not null) { return ParseResult.FromMalformed(costFailure); }
         // Zero usage is ignored only after every value has been checked, so bad values are still
         // reported as malformed.
         if (counts.Total == 0) { return ParseResult.FromIgnored("empty_usage"); }
@@ -179,21 +188,63 @@
         return result;
     }
 
-    private static bool TryReadReportedCost(JsonElement usage, out decimal? cost)
+    /// <summary>
+    /// Reads the reported cost and returns null on success or the malformed reason on failure.
+    /// </summary>
+    private static string? ReadReportedCost(JsonElement usage, out decimal? cost)
     {
         cost = null;
-        // A missing cost block, a non-object block, a missing total or a null total all mean no
-        // reported cost, not a failure.
+        // A missing cost block or a non-object block means no reported cost, not a failure.
         if (!usage.TryGetProperty("cost", out JsonElement containerElement)
-            || containerElement.ValueKind != JsonValueKind.Object
-            || !containerElement.TryGetProperty("total", out JsonElement totalElement)
-            || totalElement.ValueKind == JsonValueKind.Null) { return true; }
-        // The total must be a number from 0 to ReportedCostLimits.MaximumUsd, which is one
+            || containerElement.ValueKind != JsonValueKind.Object) { return null; }
+        decimal? total = null;
+        // A missing or null total is not a failure; the breakdown may still supply the cost.
+        if (containerElement.TryGetProperty("total", out JsonElement totalElement) && totalElement.ValueKind != JsonValueKind.Null)
+        {
+            if (!TryReadCostValue(totalElement, out decimal value)) { return "invalid_reported_cost"; }
+            total = value;
+        }
+        decimal sum = 0m;
+        int present = 0;
+        // Each component is bounded by ReportedCostLimits.MaximumUsd, so the sum of the four
+        // cannot overflow decimal.
+        foreach (string name in CostComponents)
+        {
+            if (!containerElement.TryGetProperty(name, out JsonElement componentElement)
+                || componentElement.ValueKind == JsonValueKind.Null) { continue; }
+            if (!TryReadCostValue(componentElement, out decimal component)) { return "invalid_reported_cost"; }
+            sum += component;
+            present++;
+        }
+        if (total is { } reported)
+        {
+            // A complete breakdown must match the total within CostTolerance in both directions.
+            // A partial one can only prove a contradiction when it already exceeds the total,
+            // because the missing components cannot be negative. Example: total 0.5 with input
+            // 0.003, output 0.015 and zero cache components is a mismatch.
+            bool contradicts = present == CostComponents.Length
+                ? Math.Abs(reported - sum) > CostTolerance
+                : sum - reported > CostTolerance;
+            if (contradicts) { return "cost_breakdown_mismatch"; }
+            // The total Pi wrote stays the reported cost; the breakdown only vouches for it.
+            cost = reported;
+            return null;
+        }
+        // Without a total the cost is the sum of the components, with missing or null components
+        // counting as zero; a block with no total and no components means no reported cost.
+        if (present == 0) { return null; }
+        if (sum > ReportedCostLimits.MaximumUsd) { return "invalid_reported_cost"; }
+        cost = sum;
+        return null;
+    }
+
+    private static bool TryReadCostValue(JsonElement element, out decimal value)
+    {
+        value = 0m;
+        // A cost value must be a number from 0 to ReportedCostLimits.MaximumUsd, which is one
         // million.
-        if (totalElement.ValueKind != JsonValueKind.Number || !totalElement.TryGetDecimal(out decimal value)
-            || value < 0m || value > ReportedCostLimits.MaximumUsd) { return false; }
-        cost = value;
-        return true;
+        return element.ValueKind == JsonValueKind.Number && element.TryGetDecimal(out value)
+            && value >= 0m && value <= ReportedCostLimits.MaximumUsd;
     }
 
     private static long? ReadMilliseconds(JsonElement message)
